When another user deletes an event shown in the assign grid, its row is marked but still counts as a valid choice. The view keeps returning its Code as the focused or selected row, and OK can stay enabled with nothing live left to assign, so a user can assign an event that no longer exists. Such an event should stay visible but never be reported as selected: the focused-row query should answer -7000, as when no event is focused, and the multi-row query should leave it out. OK should be disabled while every listed event is deleted. Refilling the grid or updating that event makes it selectable again.

The view already learns that an event has been deleted elsewhere: ShowSelectedRowInfoDeletedByAnotherUser takes the focused event, sets its State to 4 and calls ResetBindings so the grid shows the change. That is where the knowledge stops. Nothing in the selection methods or in the handling of the OK button looks at it, so the mark is purely cosmetic.

GetSelectedRowId checks only that the focused row is an Event and then returns its Code. GetSelectedRowIds turns every selected handle into a Code with no filter at all. For a view whose purpose is to pick events to assign, handing back a Code the view itself has just flagged as deleted is the real defect. The caller probably finds out only when the assignment fails or leaves a dangling reference.

Take a grid filled with codes 10, 20 and 30, where 20 is focused and gets reported as deleted. Under the present lines GetSelectedRowId still gives 20, and with all three rows selected GetSelectedRowIds gives 10, 20, 30. With the change the first call gives -7000 and the second gives 10, 30, in the same relative order as before, because a Where over the sequence keeps its order.

Returning -7000 for a deleted focused row is deliberate. The method already uses that value to say that no event is focused, so callers have an answer they should know how to treat as "nothing to act on". A second sentinel would ask every caller to learn a new case for what is, to them, the same situation. I still want to check that no caller relies on the Code of a deleted row for something other than assigning.

The obvious shortcut is to test State against 4 wherever I need to know whether an event is deleted. I prefer not to. This view writes 4 in one place, but nothing here says that an event arriving through FillControls with that State means the same thing. Reading it back would quietly make such events unselectable. Recording what this view has been told is narrower and safer, so I keep a set of deleted codes next to the collection and leave the State assignment exactly as it is.

The set holds codes and not Event instances. UpdateSelectedRow replaces an entry with another object that has the same Code, and callers identify rows by Code anyway, so Code is the stable identity. I store the codes boxed as object, which is already how GetSelectedRowIds returns them. Boxed values of the same type compare by value, so the lookup works without my spelling out the type of Code.

Removing the deleted row from the collection would also solve the selection problem, but it throws away information. The present method keeps the row and refreshes the grid so the user can see what happened to it. Making the row vanish would contradict that, so the event stays where it is and only stops counting as a choice.

The OK button needs more care because command 1042 already drives it. Today each state sets Enabled directly from IsEnabled, and a deletion does not touch the button. I now have two conditions, what the command allows and whether anything assignable is left, and either can change without the other. I therefore remember the command's answer in a field and compute Enabled from both in one helper. If 1042 reports an enabled state after every event has been deleted, the button still stays disabled. Visible keeps following the Invisible check alone.

Before 1042 has reported anything, there is no command answer to remember. I take the button's own Enabled value in the constructor, right after InitializeComponent, as the starting point. Assuming true instead could switch on a button that the inherited layout had deliberately left disabled, the first time FillControls recomputes it.

The disabling condition is "every listed event is deleted", and it must not be confused with "no events listed". An empty grid currently leaves OK to the command, and I have no reason to change that. Enumerable.All is true for an empty sequence, so the helper first requires at least one deleted code. That same check makes it safe to compute the button state before FillControls has run, since the collection is then null but the set is empty and the second half is never evaluated.

With a single event of code 10 and 1042 enabled, a deletion today leaves OK enabled and the focused id at 10. Afterwards OK is disabled and the id is -7000. With 10 and 20 listed and only 10 deleted, OK stays enabled because 20 can still be picked. I do not try to make the button follow the focus from row to row, as that would need a notification these lines do not use. A user who selects only the deleted row and presses OK therefore produces an empty array, which is accurate.

Two events lift the mark. FillControls builds a fresh collection, so I clear the set before assigning DataSource. The grid may ask for the selection while it rebinds, and it should not be judged against codes from the previous list. I clear it only after the new collection has been constructed, so a failure there leaves the old list and its marks consistent. UpdateSelectedRow drops the Code once the replacement has succeeded, since an updated event is evidently present again. If Single throws, the set is untouched. Both then recompute OK.

Some existing behaviour I leave alone on purpose. ShowSelectedRowInfoDeletedByAnotherUser still fails when no event is focused, because State is set before the code is recorded, and GetSelectedRowIds still fails on a handle whose row is not an Event. Those are separate questions, and mixing them in would blur what this change promises. The comments that describe the selection methods, the 1042 case and the file as a whole do have to change, since they would otherwise claim that the focused Code is always returned and that IsEnabled alone decides the button.

Tests should pin down the three-event case for both selection methods, including the order of the remaining codes, and the single-event case where OK goes off. They should also cover 1042 reporting an enabled state after the last deletion, an empty grid leaving OK to the command, and both ways back: a refill containing the same Code, and an update of the deleted event. One more case is worth having: an event supplied with State 4 through FillControls must still be selectable, because the view has not been told that anyone deleted it.

@@ -3,7 +3,9 @@
  * an array. Callers identify rows by each event's Code, not by grid position. SetCommandState
  * drops command code 1, maps code 1042 onto the OK button and passes every other code to the base
  * view. UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser change the bound collection
- * in place, so the grid shows the result without a refill.
+ * in place, so the grid shows the result without a refill. An event deleted by another user stays
+ * in the grid but is no longer reported as selected, and OK is disabled while every event in the
+ * grid is deleted.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -14,6 +16,7 @@
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using Dratara.Racs.Application.Views.StandardView;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -29,12 +32,26 @@
         /// </summary>
         private EventCollection _eventCollection;
         private IContainer components;
+
+        /// <summary>
+        /// Codes of the events in the bound collection that were reported as deleted by another
+        /// user, boxed the same way as GetSelectedRowIds returns them.
+        /// </summary>
+        private readonly HashSet<object> _deletedCodes = new HashSet<object>();
+
+        /// <summary>
+        /// Whether command 1042 allows OK, regardless of which events are deleted.
+        /// </summary>
+        private bool _okAllowed;
         #endregion
 
         #region Construction
         public VideoLinkEventAssignView()
         {
             InitializeComponent();
+
+            // The button's own state counts until command 1042 reports one.
+            _okAllowed = btnOK.Enabled;
         }
 
         #endregion
@@ -64,10 +81,12 @@
                 // Code 1 stops here and never reaches the base view.
                 case 1:
                     break;
-                // Code 1042 drives the OK button: IsEnabled decides if it is enabled, and it is
-                // hidden only for Invisible, so every other state leaves it shown.
+                // Code 1042 drives the OK button: IsEnabled decides if it may be enabled, which
+                // RefreshOkButton combines with the deleted events. It is hidden only for
+                // Invisible, so every other state leaves it shown.
                 case 1042:
-                    btnOK.Enabled = IsEnabled(commandState);
+                    _okAllowed = IsEnabled(commandState);
+                    RefreshOkButton();
                     btnOK.Visible = (commandState != CommandState.Invisible);
                     break;
                 default:
@@ -78,6 +97,38 @@
 
         #endregion
 
+        #region Events deleted by another user
+
+        /// <summary>
+        /// Tells whether the event was reported as deleted by another user since the last
+        /// FillControls call. Events are matched by Code.
+        /// </summary>
+        /// <param name="ev"></param>
+        private bool IsDeletedByAnotherUser(Event ev)
+        {
+            return _deletedCodes.Contains(ev.Code);
+        }
+
+        /// <summary>
+        /// Tells whether the grid has events but none of them can be assigned any more.
+        /// </summary>
+        private bool HasOnlyDeletedEvents()
+        {
+            // Without deleted codes the collection is not touched: it may be empty, which leaves
+            // OK to the command, or not filled yet.
+            return _deletedCodes.Count > 0 && _eventCollection.All(ev => IsDeletedByAnotherUser(ev));
+        }
+
+        /// <summary>
+        /// Enables OK only if command 1042 allows it and there is something left to assign.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            btnOK.Enabled = _okAllowed && !HasOnlyDeletedEvents();
+        }
+
+        #endregion
+
         #region IVideoLinkEventAssignView implementation
 
         /// <summary>
@@ -97,14 +148,18 @@
             // A fresh collection is built on each call, so edits made to the previous one do not
             // carry over.
             _eventCollection = new EventCollection(events.ToList());
+
+            // Cleared before binding, so the new rows are never judged by the previous marks.
+            _deletedCodes.Clear();
             DataSource = _eventCollection;
+            RefreshOkButton();
         }
 
         public override object GetSelectedRowId()
         {
-            // Gives the focused event's Code; when no Event row is focused, -7000 is returned
-            // instead.
-            if (FocusedRow is Event ev)
+            // Gives the focused event's Code; when no Event row is focused, or the focused event
+            // was deleted by another user, -7000 is returned instead.
+            if (FocusedRow is Event ev && !IsDeletedByAnotherUser(ev))
             {
                 return ev.Code;
             }
@@ -115,8 +170,13 @@
         public override object[] GetSelectedRowIds()
         {
             // Turns each selected row handle into its event's Code, boxed as object, in the order
-            // the handles are returned.
-            return GetSelectedRowsHandles().Select(rowHandle => GetRow(rowHandle) as Event).Select(ev => ev.Code).Cast<object>().ToArray();
+            // the handles are returned. Events deleted by another user are left out.
+            return GetSelectedRowsHandles()
+                .Select(rowHandle => GetRow(rowHandle) as Event)
+                .Where(ev => !IsDeletedByAnotherUser(ev))
+                .Select(ev => ev.Code)
+                .Cast<object>()
+                .ToArray();
         }
 
         public override void UpdateSelectedRow(object data)
@@ -131,6 +191,10 @@
             // position in the grid stays the same; Single throws if no entry or more than one
             // entry has that Code.
             _eventCollection[_eventCollection.IndexOf(_eventCollection.Single(ap => ap.Code == eve.Code))] = eve;
+
+            // An updated event exists again, so it can be assigned even if it was marked before.
+            _deletedCodes.Remove(eve.Code);
+            RefreshOkButton();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -141,7 +205,11 @@
             // displayed.
             item.State = 4;
 
+            // The row stays visible, but from here on it is not reported as selected.
+            _deletedCodes.Add(item.Code);
+
             _eventCollection.ResetBindings();
+            RefreshOkButton();
         }
 
         /// <summary>
